Uninstalling a CAD version does not undo everything that installing it did. The trusted-paths entry written into each user profile stays behind after the version folder is deleted. Records that were stored with a current-user key path are searched for under the machine hive, so they are never found. One malformed record makes the uninstall skip every record after it. There is also an install-side gap. Adding a second host version never trusts its own folder when the profile already trusts an earlier one. Install and uninstall should keep each profile's trusted paths and add-on entries exactly in step with the versions present.

Installing a non-OEM host version copies the package into the program root under a folder named after the version. It registers the app under the vendor key and merges the generated .reg file. Last, AddTrustedPaths walks every profile under the host subkey in CurrentUser and makes sure TRUSTEDPATHS covers that version folder. UninstallCad does the reverse only in part. It deletes the iQuoteCad subkey under each recorded host key, the vendor app entries, the uninstall entry and the version folder. It never touches TRUSTEDPATHS, so every profile keeps pointing at a folder that no longer exists.

AddTrustedPaths has a second problem. It decides whether to write anything by testing whether the current value contains SetupOptions.PercorsoProgrammaCad as text. That checks for the root, not for the version folder. Take a root of C:\P\Cad and a profile value of C:\Tools;C:\P\Cad\R2024 from an earlier install, then install R2025. The value contains the root text, so the first branch is skipped. The value is not null, so the else-if is skipped as well. The value stays as it is, and the R2025 folder is never trusted. The same happens when the root itself is already in the value. Only the very first version installed under a given root ever gets its folder written.

The host-key cleanup in UninstallCad also has a problem with hives. Each Chiave is a full key name that begins with a hive segment. The loop drops that segment and always opens the rest under Registry.LocalMachine. For host profiles that is correct, because SearchAutoCAD takes SubKey from a key opened under LocalMachine. The OEM rows, though, build SubKey with an explicit HKEY_CURRENT_USER prefix. So an OEM record such as ...\R29\IQCAD-8101:410 is looked up under the machine hive, where that path does not exist, and its add-on entry is never deleted. The hive named in the record should decide where it is opened.

The third problem is the single try that wraps the whole foreach. The code's own comment admits it: a Chiave without a backslash throws in Substring, and the catch "absorbs it together with the entries after it". Any failure partway through a list of profiles leaves every later profile uncleaned. Moving the try inside the loop body keeps each record independent. It also fits the new trusted-path step, which must run per record as well.

For the hive question I add a small GetHive helper. It splits a full key name at the first backslash, returns the rest through an out parameter, and maps the first segment to a hive. HKEY_CURRENT_USER or HKCU maps to CurrentUser. Anything else maps to LocalMachine, which keeps today's behaviour for every host record and for any prefix I do not expect. A name with no backslash at all returns null and is skipped. Before, such a name threw and, as noted, took the rest of the list down with it. I considered always trying both hives instead. That would guess rather than follow the record, and the record already says where it belongs.

AddTrustedPaths deliberately opens the host path under CurrentUser even though its SubKey names LocalMachine. That is where the per-user profiles live. So for the trusted-path code I only need the hive-stripped path, not the hive itself. A separate StripHive helper returns everything after the first backslash. AddTrustedPaths uses it in place of its own index arithmetic, and the new removal code uses it too, so both sides derive the profile path in the same way. For a SubKey with no backslash, AddTrustedPaths used to throw from Substring. Now the Profiles key opens as null and GetSubKeyNames throws. Either way the exception lands in the install's catch, which logs and returns false, so that outcome is unchanged.

For matching, I compare whole entries rather than substrings. A SameTrustedPath helper trims whitespace and trailing backslashes from both sides and compares them without regard to case. Both Windows paths and the registry are case-insensitive, and a hand-edited profile may carry a trailing separator. Substring matching is the root of the install bug, and it would be dangerous on removal: it could strip C:\P\Cad\R2024Extra while removing C:\P\Cad\R2024. Entries are split on semicolons, which is how AddTrustedPaths joins them.

AddTrustedPaths keeps its shape. A missing or empty value is set to the version folder, as before. Any other value has the version folder appended after a semicolon, unless one of its entries already is that folder. With the earlier example, installing R2025 now gives C:\Tools;C:\P\Cad\R2024;C:\P\Cad\R2025. Installing R2025 a second time finds the entry and leaves the value alone, so repeated installs do not pile up duplicates. A value that held only the root now gains the version folder as well. Callers will notice this, and it is intended.

The new RemoveTrustedPaths takes a Chiave and the version folder. It strips the hive, opens the Profiles key under CurrentUser and drops every entry equal to the folder from each profile's TRUSTEDPATHS. It writes back only when something was actually removed, so profiles that never listed the folder are not rewritten. Unlike the install path, it treats a missing Profiles key or Variables key as nothing to do. Uninstall must not fail on a profile the user has since deleted. Continuing the example, uninstalling R2024 now turns C:\Tools;C:\P\Cad\R2024;C:\P\Cad\R2025 into C:\Tools;C:\P\Cad\R2025. Today it stays as it was.

The folder to remove has to match what AddTrustedPaths wrote. That writer formats the root, a backslash and the version name. In UninstallCad the root is percorso, read from the vendor Path value, which the install sets from PercorsoProgrammaCad. So I build the folder with the same interpolation rather than Path.Combine. If the root were stored with a trailing backslash, the written entry would contain a doubled separator, and Path.Combine would collapse it and miss the match. When percorso is empty, no folder is known and the trusted-path step is skipped, just as the folder deletion already is.

Order inside UninstallCad matters. The trusted-path step needs percorso, and percorso is already read before the host loop. The loop simply gains the removal call after the add-on key deletion, inside the same per-record try. OEM records pass through RemoveTrustedPaths as well. Their profiles were never given an entry by this installer, so nothing matches and nothing is written. The vendor-key deletions, the uninstall-key deletion and the folder removal that follow the loop stay exactly as they are.

Several comments have to follow the change. These are the file header's summary of uninstall, the install comment saying UninstallCad deletes the version folder, the UninstallCad summary, and the loop comment that describes always opening under LocalMachine and absorbing the later entries. The AddTrustedPaths summary currently says a value containing the root text is left unchanged. That sentence becomes false and needs rewriting. Public signatures stay the same, so CheckCADInstallazione, SearchAutoCAD, InstallaIQuoteCad and UninstallCad are called exactly as today.

A test should install two host versions under one root. It should then assert that every profile's TRUSTEDPATHS holds both version folders, each exactly once, including after a repeated install. Uninstalling one version should remove only that folder's entry and leave the other entries and unrelated paths in their original order. A further case should seed a record whose Chiave has no backslash ahead of a valid one and check that the valid record is still cleaned. An OEM record under the current-user hive with an Applications\iQuoteCad subkey should find that subkey deleted after uninstall.

@@ -4,8 +4,9 @@
  * either runs an OEM setup executable or copies files into a version folder, and records the app
  * under the vendor key in HKLM. SearchAutoCAD builds the candidate CadApp list: OEM year and
  * language pairs not yet registered, plus detected host profiles without the add-on. UninstallCad
- * reads those HKLM records back through LookForRegistryKey, then deletes host entries, vendor
- * entries and the version folder. On the non-OEM path UpdateCadKey must run before
+ * reads those HKLM records back through LookForRegistryKey, then deletes host entries in the
+ * hive each record names, takes the version folder back out of every profile's TRUSTEDPATHS,
+ * and deletes vendor entries and the version folder. On the non-OEM path UpdateCadKey must run before
  * AddTrustedPaths, because the latter edits profiles under the subkey the merged .reg file
  * targets.
  */
@@ -330,7 +331,8 @@
                             {
                                 // Files land in PercorsoProgrammaCad\<versione name>. UpdateCadKey
                                 // writes this same folder as the path, AddTrustedPaths adds it to
-                                // TRUSTEDPATHS, and UninstallCad deletes it.
+                                // TRUSTEDPATHS, and UninstallCad takes it back out of TRUSTEDPATHS
+                                // and deletes it.
                                 Utilities.CopyFolder(CAD_Folder, Path.Combine(SetupOptions.PercorsoProgrammaCad, App.versione.ToString()));
                             }
                             catch (Exception err)
@@ -649,9 +651,11 @@
         }
 
         /// <summary>
-        /// Removes one installed version: the add-on entry under each recorded host key, the vendor
-        /// app entries of that type, the uninstall entry for UninstallerKey, and the version
-        /// folder. Errors while deleting host keys are caught, and the later steps still run.
+        /// Removes one installed version: the add-on entry under each recorded host key, the
+        /// version folder's entry in each profile's TRUSTEDPATHS, the vendor app entries of that
+        /// type, the uninstall entry for UninstallerKey, and the version folder. Each host record
+        /// is cleaned on its own, so an error on one is caught and the others and the later steps
+        /// still run.
         /// </summary>
         public static void UninstallCad(VersioneCad tipo, Guid UninstallerKey)
         {
@@ -676,47 +680,58 @@
                 }
             }
 
-            try
-            {
-                // Each Chiave is a full key path that starts with the hive name. The first segment
-                // and its backslash are dropped, and the rest is opened under LocalMachine:
-                // HIVE\A\B becomes A\B\Applications.
-                foreach (String s in elencoPercorsi)
+            // The folder is built exactly as AddTrustedPaths wrote it, so the entries match. With
+            // no known program root there is nothing to take out of TRUSTEDPATHS.
+            String versionFolder = percorso != "" ? $@"{percorso}\{tipo}" : null;
+
+            // Each Chiave is a full key path that starts with the hive name. The rest is opened
+            // under the hive that first segment names, so an OEM record kept under
+            // HKEY_CURRENT_USER is found there: HIVE\A\B becomes A\B\Applications. Each record has
+            // its own try, so a failure on one does not skip the records after it.
+            foreach (String s in elencoPercorsi)
+            {
+                try
                 {
                     Boolean toDelete = false;
-                    String[] split = s.Split('\\');
-                    String firstKey = split[0];
-                    // A Chiave without a backslash throws here, and the catch around the loop
-                    // absorbs it together with the entries after it.
-                    String cutKey = s.Substring(firstKey.Length + 1);
-
-                    using (RegistryKey regApp = Registry.LocalMachine.OpenSubKey(cutKey + @"\Applications", true))
-                    {
-                        if (regApp != null)
+                    // A Chiave without a backslash gives no hive and has no host key to clean.
+                    RegistryKey hive = GetHive(s, out String cutKey);
+
+                    if (hive != null)
+                    {
+                        using (RegistryKey regApp = hive.OpenSubKey(cutKey + @"\Applications", true))
                         {
-                            // A read-only handle checks that the subkey exists before the writable
-                            // Applications key deletes it.
-                            using (RegistryKey regIqkey = regApp.OpenSubKey("iQuoteCad"))
-                            {
-                                if (regIqkey != null)
+                            if (regApp != null)
+                            {
+                                // A read-only handle checks that the subkey exists before the
+                                // writable Applications key deletes it.
+                                using (RegistryKey regIqkey = regApp.OpenSubKey("iQuoteCad"))
                                 {
-                                    toDelete = true;
+                                    if (regIqkey != null)
+                                    {
+                                        toDelete = true;
+                                    }
                                 }
-                            }
-
-                            if (toDelete)
-                            {
-                                // The whole subtree goes. The false flag keeps a missing key from
-                                // throwing.
-                                regApp.DeleteSubKeyTree("iQuoteCad", false);
+
+                                if (toDelete)
+                                {
+                                    // The whole subtree goes. The false flag keeps a missing key
+                                    // from throwing.
+                                    regApp.DeleteSubKeyTree("iQuoteCad", false);
+                                }
                             }
                         }
                     }
-                }
-
-            }
-            catch (Exception)
-            { }
+
+                    // The profiles AddTrustedPaths edited live under CurrentUser whatever hive the
+                    // record names.
+                    if (versionFolder != null)
+                    {
+                        RemoveTrustedPaths(s, versionFolder);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
 
             foreach (String subKeyProfiles in Descrizione)
             {
@@ -788,14 +803,14 @@
         /// Opens &lt;SubKey without its hive&gt;\Profiles under CurrentUser and makes sure each
         /// profile's TRUSTEDPATHS covers the version folder. A missing or empty value is set to the
         /// folder, and any other value gets it appended after a semicolon. A value that already
-        /// contains the program root text is left unchanged.
+        /// holds the version folder as one of its entries is left unchanged.
         /// </summary>
         private static void AddTrustedPaths(CadApp App)
         {
-            // index is the length of the hive segment: HKEY_CURRENT_USER\SOFTWARE\A gives
-            // SOFTWARE\A, which is then opened under CurrentUser.
-            int index = App.SubKey.Split('\\')[0].Length;
-            string shortApp = App.SubKey.Substring(index + 1);
+            // HKEY_CURRENT_USER\SOFTWARE\A gives SOFTWARE\A, which is then opened under
+            // CurrentUser.
+            string shortApp = StripHive(App.SubKey);
+            String versionFolder = $@"{SetupOptions.PercorsoProgrammaCad}\{App.versione}";
 
             using (RegistryKey regProfiles = Registry.CurrentUser.OpenSubKey($@"{shortApp}\Profiles", true))
             {
@@ -805,28 +820,99 @@
                     {
                         var keyValue = regVariables.GetValue("TRUSTEDPATHS");
 
-                        // When the root text is absent, an existing value such as C:\a becomes
-                        // C:\a;<root>\<versione>.
-                        if (keyValue != null && !keyValue.ToString().Contains(SetupOptions.PercorsoProgrammaCad))
+                        if (keyValue == null || keyValue.ToString() == "")
                         {
-                            if (keyValue.ToString() == "")
-                            {
-                                regVariables.SetValue("TRUSTEDPATHS", $@"{SetupOptions.PercorsoProgrammaCad}\{App.versione}", RegistryValueKind.String);
-                            }
-                            else
-                            {
-                                regVariables.SetValue("TRUSTEDPATHS", keyValue.ToString() + ";" + $@"{SetupOptions.PercorsoProgrammaCad}\{App.versione}", RegistryValueKind.String);
-                            }
+                            // No usable value exists yet, so it holds only the version folder.
+                            regVariables.SetValue("TRUSTEDPATHS", versionFolder, RegistryValueKind.String);
                         }
-                        else if (keyValue == null)
+                        else if (!keyValue.ToString().Split(';').Any(e => SameTrustedPath(e, versionFolder)))
                         {
-                            // No value exists yet, so one is created holding only the version
-                            // folder.
-                            regVariables.SetValue("TRUSTEDPATHS", $@"{SetupOptions.PercorsoProgrammaCad}\{App.versione}", RegistryValueKind.String);
+                            // Whole entries are compared, so a value that trusts another version
+                            // under the same root, such as C:\a;<root>\R2024, still becomes
+                            // C:\a;<root>\R2024;<root>\<versione>.
+                            regVariables.SetValue("TRUSTEDPATHS", keyValue.ToString() + ";" + versionFolder, RegistryValueKind.String);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens &lt;chiave without its hive&gt;\Profiles under CurrentUser and drops every entry
+        /// equal to versionFolder from each profile's TRUSTEDPATHS. Other entries keep their order,
+        /// and a value is rewritten only when something was removed. Missing profile keys or values
+        /// are skipped.
+        /// </summary>
+        private static void RemoveTrustedPaths(String chiave, String versionFolder)
+        {
+            String shortKey = StripHive(chiave);
+            if (shortKey == null)
+                return;
+
+            using (RegistryKey regProfiles = Registry.CurrentUser.OpenSubKey($@"{shortKey}\Profiles", true))
+            {
+                if (regProfiles == null)
+                    return;
+
+                foreach (String sk in regProfiles.GetSubKeyNames())
+                {
+                    using (RegistryKey regVariables = regProfiles.OpenSubKey($@"{sk}\Variables", true))
+                    {
+                        var keyValue = regVariables?.GetValue("TRUSTEDPATHS");
+                        if (keyValue == null)
+                            continue;
+
+                        String[] entries = keyValue.ToString().Split(';');
+                        String[] kept = entries.Where(e => !SameTrustedPath(e, versionFolder)).ToArray();
+
+                        if (kept.Length != entries.Length)
+                        {
+                            regVariables.SetValue("TRUSTEDPATHS", String.Join(";", kept), RegistryValueKind.String);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one TRUSTEDPATHS entry with a folder, ignoring case, surrounding spaces and
+        /// trailing backslashes. An empty entry never matches.
+        /// </summary>
+        private static Boolean SameTrustedPath(String entry, String folder)
+        {
+            String left = entry.Trim().TrimEnd('\\');
+            if (left == "")
+                return false;
+
+            return String.Equals(left, folder.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a full key name without its first segment: HIVE\A\B gives A\B. A name without a
+        /// backslash gives null.
+        /// </summary>
+        private static String StripHive(String fullPath)
+        {
+            Int32 index = fullPath.IndexOf('\\');
+            return index < 0 ? null : fullPath.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Picks the hive named by the first segment of a full key name and returns the rest in
+        /// subPath. HKEY_CURRENT_USER or HKCU gives CurrentUser; any other segment gives
+        /// LocalMachine. A name without a backslash gives null.
+        /// </summary>
+        private static RegistryKey GetHive(String fullPath, out String subPath)
+        {
+            subPath = StripHive(fullPath);
+            if (subPath == null)
+                return null;
+
+            String hiveName = fullPath.Substring(0, fullPath.IndexOf('\\')).ToUpperInvariant();
+            if (hiveName == "HKEY_CURRENT_USER" || hiveName == "HKCU")
+                return Registry.CurrentUser;
+
+            return Registry.LocalMachine;
         }
     }
 }
